Updating an existing clinical record leaves most of the change out of the audit trail. When a new document is sent for a record that already exists, the new text, the document, the lock flag and every detail row are saved before auditing starts. Only the final save, which changes at most the status and stay, is audited. Those writes are also spread over several separate saves, so a failure part-way leaves a record whose text no longer matches its detail rows. An update should be written and audited as one unit, as a new record already is.

When `Gravar` finds an existing row for the patient, type code, code and date/time, and the DTO carries `RtfText`, it does the following. It sets `RclBloqueio`, converts the SFDT to RTF, derives the detail rows with `CarregaRcdsRft`, and rebuilds `RclTxt` and `RclLaudoRtf`. Then it calls `context.SaveChangesAsync()` straight away. After that it walks the detail rows. For each one it queries the database on the six key fields, either sets the new values or adds the row, and calls `SaveChangesAsync()` again. Only after all of that does it reach `_auditoria.IniciaQuery()`, the last save and `_auditoria.RealizaAuditoria()`. The comment above that block even says so: only this final save is audited, and the saves above run before the audit query is started.

So the audited save in the update branch holds at most `RclStat` and `RclHsp`, and only when a status was supplied. The changes that matter most in a clinical record are the report text, the stored RTF, the lock flag and the individual detail values. All of those go to the database outside the audited window. Take a caller that sends a new document with an empty `RclStat`. Every write for that request happens before `IniciaQuery`, and the audited save writes nothing at all.

The insert branch does not have this problem. It calls `IniciaQuery`, adds `NovoRcl` and the detail rows, saves once and calls `RealizaAuditoria`. The comment there says that record and detail rows are inserted in a single save. The later save that links a generated service order is wrapped the same way. The update branch is the odd one out, and the header comment smooths this over by saying that "the final saves on both paths" are wrapped, which is true only in the narrowest sense.

There is a second effect of the same structure. The update is cut into one save for the record plus one save per detail row. If any of those later saves fails, for example on a constraint, the record already holds the new `RclTxt` and `RclLaudoRtf`, but only some of the detail rows were written. A single `SaveChangesAsync` on a relational EF Core provider runs in one transaction by default. Writing everything in one save therefore also gives an all-or-nothing update, which is what the insert branch already gets.

The fix I want is to stop saving inside the RTF block. Every change stays in the change tracker, and the one audited save at the end of the branch writes the record fields, the detail rows and the status together. The reads, meaning the `Smks` lookup and the per-row `Rcds` lookups, still happen before `IniciaQuery`, as they do today. So the audited window still contains only the save itself and no extra queries.

The per-item save in the loop did one quiet job that I have to keep. When `CarregaRcdsRft` yields two rows with the same six key values, the old code saved the first, and the second item's query then found it in the database and overwrote its values. Without the intermediate save, the second query would not find an added-but-unsaved row. The code would then call `context.Add` a second time with the same key, and EF would refuse to track it. To preserve the old result I keep the rows added in this loop in a local list. I match each item against that list first and fall back to the database query only when nothing there matches.

For rows that already exist in the database, nothing else is needed. The first lookup returns a tracked entity, and `SetValues` changes its current values. A later lookup with the same key goes through identity resolution and returns that same tracked instance with its pending values. Applying `SetValues` again on it gives the same last-one-wins outcome as before. `SetValues` on the entry of an entity in the Added state likewise just replaces its pending values. So duplicate keys end as one row carrying the last item's values, exactly as they did with a save per item.

I considered loading all stored detail rows of the record in one query and matching only in memory. That would also keep the reads out of the audited window and save round trips. However, it would filter by the record's keys rather than each item's own keys. If `CarregaRcdsRft` ever stamps a row with keys that differ from the record, the in-memory match would miss an existing row and try to insert a duplicate. Keeping the per-item query exactly as it is avoids that question and keeps the change to what the bug needs.

I also considered wrapping the existing separate saves in an explicit transaction started on the context. That would fix the partial-write problem but not the audit gap, unless `IniciaQuery` were also moved earlier. Moving it earlier would pull every lookup query into the audited window, and I do not know how `RealizaAuditoria` treats reads. It probably only records what the save emits, but I would rather not rely on that. One audited save after all reads fixes both problems without that assumption.

The `context.Attach(registroExistente)` call, the conversion order and the `SmkLd == "03"` rule for `RclTxt` all stay as they are. The status block also stays: it still overwrites `RclStat` and `RclHsp` only when a status is supplied. Its changes now simply travel in the same save as everything else. The method still returns the same `rcl`, with `RtfText` holding the converted RTF. Callers that resolve the class from the service provider see no change in the signature or the result.

The one thing a caller or reviewer will notice is the audit trail. An update that carries a document now produces audit entries for the record text, the RTF, the lock flag and the detail rows. Before, those entries were missing. A request with a document and no status used to produce an audited save with nothing in it. It now produces one that holds the whole change.

Here are two examples. First, an existing record receives a document that yields two detail rows, one new and one already stored, plus status "L". Today this makes four saves. The first writes `RclTxt`, `RclLaudoRtf` and `RclBloqueio`, the next two write one detail row each, and none of these is audited. The fourth writes `RclStat` and `RclHsp` under audit. After the fix there is one audited save that holds the update of the record, the update of the stored detail row, the insert of the new one, and the status and stay.

Second, the same document sent with an empty status. Today three unaudited saves write everything, and the audited save is empty. After the fix, one audited save writes the same data. In both examples, if the detail insert fails, the record's text is now left as it was instead of being half-updated.

A test should cover a few cases. It should update a record with a document and an empty status and check that `IniciaQuery` is called before any change reaches the database. It should check that a failing detail row leaves `RclTxt` unchanged. It should feed `CarregaRcdsRft` output with two rows sharing all six key fields and check that one row is stored with the second row's values. Finally, it should confirm that the status-only update, with no document, still writes `RclStat` and `RclHsp` exactly as before. I also need to fix the header comment and the two comments in the branch that describe separate saves, since after this change they would be false.

@@ -2,8 +2,9 @@
  * Saves a patient's clinical record, updating the row that matches the patient, type code, code
  * and date/time, or inserting a new one. On both paths, incoming SFDT document text is converted
  * to RTF and CarregaRcdsRft derives the detail rows. The record text is then either the RTF itself
- * or text built from those rows, depending on the Smk entry's SmkLd. The final saves on both paths
- * are wrapped by _auditoria.IniciaQuery and RealizaAuditoria. On insert, the code may also create
+ * or text built from those rows, depending on the Smk entry's SmkLd. On update, the record fields,
+ * the detail rows and the status are written by one save wrapped by _auditoria.IniciaQuery and
+ * RealizaAuditoria; on insert each save is wrapped the same way. On insert, the code may also create
  * a service order through BLLOs and link it back, and may call NovoRDA when an ini flag allows it.
  */
 using Newtonsoft.Json;
@@ -87,14 +88,19 @@
 
                     registroExistente.RclLaudoRtf = rcl.RtfText;
 
-                    await context.SaveChangesAsync();
+                    // Nothing is saved here: the record changes above and the detail rows below
+                    // stay in the change tracker until the audited save at the end of this branch.
+                    // Rows added in this loop are kept aside, because a later item with the same
+                    // key would not find them in the database before that save.
+                    List<Smart.Database.Models.Rcd> rcdsAdicionados = new();
 
                     foreach(var item in rcd)
                     {
-                        // Each detail row is matched on its six key fields: an existing row
-                        // receives the new values, a missing one is added, and each change is
-                        // saved before the next item.
-                        var rcdExistente = await context.Rcds.Where(r => r.RcdRclPac == item.RcdRclPac && r.RcdRclTpcod == item.RcdRclTpcod && r.RcdRclCod == item.RcdRclCod && r.RcdRclDthr == item.RcdRclDthr && r.RcdDscCod == item.RcdDscCod && r.RcdAtrNum == item.RcdAtrNum).FirstOrDefaultAsync();
+                        // Each detail row is matched on its six key fields, first among the rows
+                        // added earlier in this loop and then in the database: an existing row
+                        // receives the new values and a missing one is added.
+                        var rcdExistente = rcdsAdicionados.FirstOrDefault(r => r.RcdRclPac == item.RcdRclPac && r.RcdRclTpcod == item.RcdRclTpcod && r.RcdRclCod == item.RcdRclCod && r.RcdRclDthr == item.RcdRclDthr && r.RcdDscCod == item.RcdDscCod && r.RcdAtrNum == item.RcdAtrNum)
+                            ?? await context.Rcds.Where(r => r.RcdRclPac == item.RcdRclPac && r.RcdRclTpcod == item.RcdRclTpcod && r.RcdRclCod == item.RcdRclCod && r.RcdRclDthr == item.RcdRclDthr && r.RcdDscCod == item.RcdDscCod && r.RcdAtrNum == item.RcdAtrNum).FirstOrDefaultAsync();
 
                         if(rcdExistente is not null) {
                             context.Entry(rcdExistente).CurrentValues.SetValues(item);
@@ -102,9 +108,8 @@
                         else
                         {
                             context.Add(item);
+                            rcdsAdicionados.Add(item);
                         }
-                        
-                        await context.SaveChangesAsync();
                     }
                 }
 
@@ -116,8 +121,9 @@
                     registroExistente.RclHsp = rcl.RclHsp;
                 }
 
-                // Only this final save is audited; the saves above run before the audit query is
-                // started.
+                // Every change of this branch, including the record text and detail rows set
+                // above, is written by this one save, so the audit covers all of it and a failure
+                // leaves the record and its detail rows as they were.
                 _auditoria.IniciaQuery();
                 await context.SaveChangesAsync();
                 _auditoria.RealizaAuditoria();
